Declaring a market tab that Market finds by name takes two matching entries: one creates its button and menu, the other gives it its target. A tab entered only in the first never points at the market. One entry should be enough for a fully wired tab.

The market scene describes its by-name tabs twice. The Before step creates "Funiture Button", "Cloth Button" and "Gear Button" with their menu values, and the Setup step spells out the same three names again to find each button and set its target to the root. Nothing ties the two lists together. If I create a fourth button in Before and forget Setup, it gets its UIMarketEvent and eCurrent, but this code never assigns its target. The reverse slip, a name present only in Setup, would probably fail at GameObject.Find(n).GetComponent, since no such object was created here.

I want one list of name and menu pairs that both steps walk. Setting the target while creating the button would also avoid the second list, but Before has no root to hand, and the buttons have to exist ahead of Market, so the work must stay in two steps. A static array of pairs beside MarketTab fits: Before creates from it and Setup wires from it. The Cash tab stays out, because its button is Market.CashButton and not an object created by name; putting it in the list would make Before create a second button for it. It keeps its own MarketTab call and gets its target on a separate line.

Take ("Gear Button", PPMarketMenuIndex.Gear). Today it is created with eCurrent set to Gear, then found by name and given root as target; with the list the result is the same. For a new pair with some other name and menu, today's Before entry alone leaves the target unassigned, while a single entry in the list gives it both eCurrent and target. Order matters too: the list has to run Funiture, Cloth, Gear so that the buttons are created in the same sequence as now, and Cash is still targeted last.

The Select and Append chain goes away with the second list, so the System.Linq import goes too. A test should load the market scene and pin down that each of the three named buttons and the Cash button carries the right eCurrent and has the market root as its target. MarketTab keeps its signature, so anything else that calls it is unaffected.

@@ -1,6 +1,5 @@
 // The market scene's data: its tab buttons, which Market finds by name or holds, and
 // what its item icon prefabs hold.
-using System.Linq;
 using UnityEngine;
 
 namespace GameStart
@@ -22,9 +21,8 @@
 				.Rule(typeof(Market), "simpleItemIcon", EngineLoop.Empty)
 				.Before(() =>
 				{
-					MarketTab(EngineLoop.CreateSceneObject("Funiture Button"), PPMarketMenuIndex.Funiture);
-					MarketTab(EngineLoop.CreateSceneObject("Cloth Button"), PPMarketMenuIndex.Cloth);
-					MarketTab(EngineLoop.CreateSceneObject("Gear Button"), PPMarketMenuIndex.Gear);
+					foreach ((string name, PPMarketMenuIndex menu) in marketTabs)
+						MarketTab(EngineLoop.CreateSceneObject(name), menu);
 				})
 				.Setup(root =>
 				{
@@ -35,10 +33,20 @@
 					market.simpleItemIcon = EngineLoop.CreatePrefab("simpleItemIcon", typeof(SimpleItemIconBoxControl), typeof(ItemButtonControl));
 					// Every tab's target is the market; the Cash tab is Market.CashButton.
 					MarketTab(market.CashButton, PPMarketMenuIndex.Cash);
-					foreach (UIMarketEvent tab in new[] { "Funiture Button", "Cloth Button", "Gear Button" }.Select(n => GameObject.Find(n).GetComponent<UIMarketEvent>()).Append(market.CashButton.GetComponent<UIMarketEvent>()))
-						tab.target = root;
+					foreach ((string name, _) in marketTabs)
+						GameObject.Find(name).GetComponent<UIMarketEvent>().target = root;
+					market.CashButton.GetComponent<UIMarketEvent>().target = root;
 				});
 		}
+
+		// The tabs Market finds by name, in scene order: an entry here both creates the
+		// button and points it at the market.
+		static readonly (string name, PPMarketMenuIndex menu)[] marketTabs =
+		{
+			("Funiture Button", PPMarketMenuIndex.Funiture),
+			("Cloth Button", PPMarketMenuIndex.Cloth),
+			("Gear Button", PPMarketMenuIndex.Gear),
+		};
 
 		static void MarketTab(GameObject button, PPMarketMenuIndex menu)
 		{
